A check-in passes whatever it was given straight to the version control client. If no items were chosen, the client is still asked to check in, with an empty or missing list. A null entry in the list, or a comment that was never supplied, reaches it unchanged too. What happens next depends on the client.

A check-in with nothing to commit should fail with a clear error before the client is asked to do anything. Null entries should be skipped, and a missing comment should be sent as empty text. A task cancelled beforehand must still report cancellation, and ordinary check-ins must behave as today.

The heart of this task is one call, client.CheckIn(Revisions(), Comment()). Both arguments come directly from the two accessors, and nothing between the cancellation check and that call looks at them. Whatever was assigned, or was never assigned, is what the client gets.

That leaves three inputs that are not really a check-in request: a list that is missing or has no items, a list with a null entry among real ones, and a comment that is null. The calling code I know of assigns revisionItems and commitMessage to the task right after acquiring it from a dialog, so an empty selection or a blank message field is a plausible way to arrive here. I infer that; whether the dialog already blocks it still has to be checked.

The trouble with passing these on is that the meaning is left to the client. One implementation might treat an empty list as nothing to do, another as everything pending, and another might fail deep inside with an error that says little. This task knows it was asked to check in specific items, so it is the right place to decide, and the decision then holds for every client.

For the empty case I choose an InvalidOperationException with the text "There are no revision items to check in." Returning quietly is tempting, but then the task would end normally and look like a successful check-in although nothing was committed. Someone relying on that result could believe their work is stored. A failure is the honest outcome, and a missing list deserves the same answer as an empty one.

Null entries are different. A null names no file, so leaving it out loses nothing that a user could point to, while refusing the whole check-in would block the valid items next to it. I copy the usable items into a new list in their existing order and pass that to the client. The assigned list stays untouched, because the caller may still be displaying or reusing it. If only nulls were assigned, the copy is empty and the same error applies.

For the comment, null becomes an empty string and nothing else changes. I do not trim it, and I do not reject blank text: whether a comment is mandatory is a policy of the repository or the dialog, not something this task can settle. A client that receives an empty string at least has a real value to work with, where null might be dereferenced or read as a request for some default.

Rejecting bad values in the setters would be the obvious alternative. I prefer not to, since a task may be filled step by step, and a setter that throws would hit the caller at a point where assigning has always been harmless. It also would not help when Revisions is never assigned at all. Checking at execution covers that case too, and the setter remarks can tell callers what to expect.

Order matters inside the method. The token is checked first, and the items are collected only after that, so a task that is both cancelled and empty still ends as cancelled rather than with the new error. Collecting happens before the cancellation callback is registered, so a refused check-in never forwards anything to the client. It is also inside the try, which means the existing finally runs when the error is thrown. A client is already in hand by then, which is slightly wasteful for an empty list, but it avoids a second cancellation check and keeps the present sequence intact.

Two inputs show the difference. With items a, null, b and a null comment, the present line calls CheckIn with all three entries and null; afterwards the client receives a, b and an empty string. With an empty list and the comment "Fix typo", the present line calls CheckIn with zero items and that text; afterwards CheckIn is not called and the InvalidOperationException comes out. With items a, b and "Fix typo" the client gets the same two items in the same order and the same text, only in a fresh list object.

I considered dropping duplicates as well and decided against it. It would rest on how IRevisionItem compares for equality, and two entries that compare equal could still describe different changes, such as the two sides of a rename. Silently losing one of those would be worse than handing over a repeated item. The exception type does need the System namespace imported, and the documentation of the execute method should mention the new failure.

Tests should use a fake client that records its calls. They should pin down that a missing list, an empty list and an all-null list each throw without CheckIn being reached, and that the finally still runs in those cases. A mixed list should arrive without its nulls, in order, with the assigned list unchanged. A null comment should arrive as an empty string, while a comment of spaces should arrive as it is. Finally, a token cancelled in advance combined with an empty list should give the cancellation exception, because that is the easiest property to break if the check is moved later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -44,6 +45,11 @@
 		/// <summary>
 		/// Sets the revision items.
 		/// </summary>
+		/// <remarks>
+		/// The items are examined only when the task runs. Null entries are skipped then, and
+		/// a list that is missing or holds no item makes the task fail before the client is
+		/// asked to check in.
+		/// </remarks>
 		/// <value>The revision items.</value>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Revisions(IList<IRevisionItem> value)
@@ -65,6 +71,10 @@
 		/// <summary>
 		/// Sets the comment.
 		/// </summary>
+		/// <remarks>
+		/// A missing comment is sent to the client as an empty string. Any other text is sent
+		/// exactly as given.
+		/// </remarks>
 		/// <value>The comment.</value>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Comment(string value)
@@ -77,6 +87,9 @@
 		/// Executes this tasks.
 		/// </summary>
 		/// <param name="token">The cancellation token.</param>
+		/// <exception cref="InvalidOperationException">
+		/// There is no revision item to check in.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ExecuteCore(CancellationToken token)
 		{
@@ -87,12 +100,16 @@
 				// Checks for cancellation before a client operation starts, so a task cancelled
 				// while waiting does no check-in work.
 				token.ThrowIfCancellationRequested();
+				// The input is examined after the cancellation check, so a cancelled task is
+				// reported as cancelled even when it has nothing to check in.
+				IList<IRevisionItem> items = GetItemsToCheckIn();
+				string text = GetCommentText();
 				// While the check-in runs, a cancellation request is forwarded to the client
 				// through Cancel. Disposing the registration when the call returns means a later
 				// cancel cannot reach a client that has already been released.
 				using (CancellationTokenRegistration registration = token.Register(() => client.Cancel()))
 				{
-					client.CheckIn(Revisions(), Comment());
+					client.CheckIn(items, text);
 				}
 			}
 			finally
@@ -105,6 +122,50 @@
 			// returned normally.
 			token.ThrowIfCancellationRequested();
 		}
+
+		/// <summary>
+		/// Collects the revision items that are handed to the client.
+		/// </summary>
+		/// <remarks>
+		/// The items are copied in their given order, so the assigned list is not modified.
+		/// </remarks>
+		/// <returns>The items to check in, at least one.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// There is no revision item to check in.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<IRevisionItem> GetItemsToCheckIn()
+		{
+			List<IRevisionItem> items = new List<IRevisionItem>();
+			IList<IRevisionItem> assigned = Revisions();
+			if (assigned != null)
+			{
+				foreach (IRevisionItem item in assigned)
+				{
+					// A null entry names nothing that could be checked in.
+					if (item != null)
+					{
+						items.Add(item);
+					}
+				}
+			}
+			if (items.Count == 0)
+			{
+				// Finishing quietly would look like a successful check-in.
+				throw new InvalidOperationException("There are no revision items to check in.");
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the comment text that is handed to the client.
+		/// </summary>
+		/// <returns>The comment, or an empty string when none was given.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetCommentText()
+		{
+			return Comment() ?? string.Empty;
+		}
 		#endregion Methods
 	}
 }
